The menu tests only exercise backward movement at one point: PrevAd is checked only when it wraps from the first ad, and pagination is only checked moving forward to page 1. A regression where stepping back to an earlier page or ad is broken, but the wrap still works, would go unnoticed. Add coverage for ordinary backward navigation in both the carousel pagination and the more-games slideshow.

The carousel test saves a difficulty, loads the menu and checks that two toggles exist, both off. It then runs "page 1" and checks that the toggles read false, true. It never goes back. The iPhone slideshow test opens More games and presses PrevAd once, from the first ad. It then checks that the title is "Colour Fun" and looks at the App Store link. So every backward step is tested only at the edge. A page toggle that fails to switch off when you return to page 0 would pass these tests. So would a PrevAd that only handles the wrap case and does nothing, or skips, when it is pressed from the second ad.

I want to add checks to the tests that already set up the right state rather than build new fixtures. In the pagination test, the menu is already on page 1 with the toggles reading false, true. Running "page 0" from there and expecting true, false checks that the toggle really follows the page in both directions. It also confirms that the earlier "neither toggle is on" state only holds until a page is chosen. I considered a separate test for this, but it would just repeat the load and the wait. Extending the test keeps the forward and backward checks next to each other.

The slideshow needs its own test, because the iPhone test is about the platform-specific store link. Mixing in plain navigation would muddy what that test is for. The new test loads the menu on the default platform and opens More games. It presses NextAd and then PrevAd, and expects "Memory Match" again. It also checks the AdImage sprite name "memorymatch", so the picture and the title are known to move together when going backwards. It then presses PrevAd twice more. The first press should wrap to "Colour Fun" and the second should return to "Memory Match". The second press also pins the rotation to two ads, so a third ad slipping in, or a step skipping one, would fail. I leave the store link out here, since the existing tests already cover OpenStore for both platforms.

The steps work out like this. Today the sequence NextAd, PrevAd is never run, so a PrevAd that wrongly jumped to "Colour Fun" from the second ad would go unseen. With the new test, that same sequence must give "Memory Match" and the sprite "memorymatch". Then PrevAd, PrevAd must give "Colour Fun" and then "Memory Match". For pagination, page 1 followed by page 0 must turn the toggles from false, true into true, false.

Nothing else in the file has to change. No existing assertion is loosened, and the new test uses only Load, Run, Obj, AdTitle and the Image lookup that the file already uses. The pagination check relies on "page 0" being accepted the same way "page 1" is. That is probably so, since the command takes a page index.

@@ -37,6 +37,10 @@
 
         Run("page 1");
         Assert.Equal(new[] { false, true }, Toggles());
+
+        // Going back to page 0 moves the toggle back to the first page.
+        Run("page 0");
+        Assert.Equal(new[] { true, false }, Toggles());
     }
 
     [Fact]
@@ -136,4 +140,20 @@
         // one.
         Assert.Contains("open url: https://apps.apple.com/app/id2", Printing("click OpenStore"));
     }
+
+    [Fact]
+    public void Prev_steps_back_through_the_ads_and_wraps_only_at_the_first()
+    {
+        Load("MainMenu");
+        Run("click MoreGames", "click NextAd", "click PrevAd");
+        // PrevAd from the second ad goes back to the first, title and image together.
+        Assert.Equal("Memory Match", AdTitle);
+        Assert.Equal("memorymatch", Obj("AdImage").GetComponent<Image>().sprite.name);
+        // Stepping back again wraps to the last ad, and once more returns to the first, so the
+        // slideshow holds exactly two ads.
+        Run("click PrevAd");
+        Assert.Equal("Colour Fun", AdTitle);
+        Run("click PrevAd");
+        Assert.Equal("Memory Match", AdTitle);
+    }
 }
